ListDirectory returns its results sorted by descending timeout rather than in the order the requests were sent. A caller has to match each result back to its request by path and mode, which fails when the same path and mode are requested twice. Results should come back in request order.

DoHandle pairs each request with its started task and sorts the pairs by descending `timeoutMillis`. It then walks that sorted array, calling `ExtractResult` and appending to a `List<ListDirectoryResult>`, and returns the list as it stands. The sort is there for the timeout arithmetic. The longest wait comes first, and every later request only gets whatever remains of its own timeout on the shared `totalTime` stopwatch. The ordering of the reply is a side effect of that. For example, requests A with 5000 ms and B with 10000 ms come back as [B, A]. The header comment documents this, but it still makes the reply awkward to use.

I want to keep the waiting order exactly as it is, because the comment about 10s, 9s and 8s timeouts depends on it. Only the placement of each result should change. So I record each request's original position in the anonymous type with the indexed overload of `Select`. I replace the list with an array of `requests.Length` and store each result at its recorded index. Sorting the results again at the end would also work, but `ListDirectoryResult` carries no index, so I would have to zip it against the tasks. Writing straight into the slot is simpler. With the same A and B, B is still waited on first for up to 10000 ms, and A is then checked against whatever is left of its 5000 ms after that wait, but the reply is [A, B].

Requests with equal timeouts keep their relative order, because `OrderByDescending` is a stable sort. In any case each one has its own index, so duplicates cannot collide. Exceptions still come from `ExtractResult` in the order the tasks are waited on. If an `ArgumentException` is rethrown, it is the same request that would have thrown it before, and no partial array escapes. The header comment now describes behaviour that no longer holds, so it has to be corrected. The returned array keeps the same type and length, and only the positions change.

A test should send requests with ascending timeouts, for example 1000 and 3000 ms against distinct existing directories. It should check that result i carries the path of request i. A second case should send the same path and mode twice with different timeouts and check that both slots are filled.

@@ -1,7 +1,7 @@
 /*
  * Lists the subdirectories or files of several paths at once. One task starts per request, and
  * each result is then collected within that request's timeout, counted from a single shared start
- * time. Results come back ordered by descending timeout rather than in request order, and each
+ * time. Results are collected in descending timeout order but returned in request order, and each
  * result is tagged with its path and mode. Failures that ListDirectoryResult recognises become
  * error results, a rejected path rethrows its ArgumentException, and any other failure propagates.
  */
@@ -22,8 +22,11 @@
 
 		protected override ListDirectoryResult[] DoHandle(IEnterpriseChannel channel, ListDirectoryRequest[] requests)
 		{
-			var tasks = requests.Select(req => new
+			// Tasks are waited on in descending timeout order, but each result is stored at its
+			// request's original index so the reply stays in request order.
+			var tasks = requests.Select((req, index) => new
 				{
+					Index = index,
 					Request = req,
 					Task = Task.Factory.StartNew(() => PerformSearch(req.path, req.mode))
 				})
@@ -31,7 +34,7 @@
 				.ToArray();
 
 			var totalTime = Stopwatch.StartNew();
-			var results = new List<ListDirectoryResult>(requests.Length);
+			var results = new ListDirectoryResult[requests.Length];
 
 			foreach (var task in tasks)
 			{
@@ -43,10 +46,10 @@
 				// ms, the later requests get -1000 and -2000 and report Timeout at once unless
 				// their tasks have already finished.
 				int remainingTimeout = checked((int)remainingTimeoutLong);
-				results.Add(ExtractResult(task.Request, task.Task, remainingTimeout));
+				results[task.Index] = ExtractResult(task.Request, task.Task, remainingTimeout);
 			}
 
-			return results.ToArray();
+			return results;
 		}
 
 		private ListDirectoryResult ExtractResult(ListDirectoryRequest request, Task<string[]> task, int remainingTimeout)
